Classifying a shift's worked time goes wrong when the payroll setup is incomplete. If no applicable concept covers one kind of time in the shift, the run fails with a generic error that names neither the shift nor the kind of time. By then, earlier kinds from the same shift may already be added to the employee's payroll.

A shift with a missing concept should leave the payroll lines as they were. The error should identify the shift and every kind of time lacking a concept. An unknown contract type should be reported as clearly. Correctly configured payrolls must give the same results as today.

ClasificarTiempoTrabajado takes the minutes of one shift and handles them in three consecutive steps: ordinary, daytime overtime, night overtime. Each step that has minutes looks up its concept with Where(...).First(), gets a detail line from GetDetalleConcepto, adds the minutes to MinutosCalculados and recomputes the value. The lookup for one kind therefore happens after the previous kind has already been written to the payroll.

That ordering is the real defect. First throws when nothing matches, and nothing undoes what the earlier steps did. A missing night concept is discovered only once the ordinary minutes, and perhaps the daytime overtime, are on their lines. The employee's payroll is left with a shift that is partly counted.

The second half of the problem is the error itself. First on an empty sequence raises an InvalidOperationException with the library's generic text about the sequence containing no elements. It does not say which shift was being classified or which of the three lookups failed. The contract type lookup that provides HorasBaseMes uses First too, so it fails with the same kind of text, and a person reading it cannot tell a missing concept from a missing contract type.

Take a shift with id 71 that has 480 ordinary minutes within its expected turn and 60 minutes of night overtime, where no applicable concept covers night overtime. Suppose the ordinary line already holds 960 minutes from earlier shifts. Today the ordinary step raises it to 1440 and revalues it, and then the night step throws. If someone adds the concept and classifies the shift again on the same in-memory payroll, the 480 minutes are counted twice.

With the new lines the same shift first collects 480 minutes against the ordinary concept and notes that "horas extras nocturnas" has none. ExigirCompleto then throws before the loop that writes anything, so the line stays at 960. The message names shift 71 and says that a concept is missing for horas extras nocturnas (60 min). That is enough to go straight to the setup and fix it.

So I split the work into deciding and applying. A small private class, RepartoDeMinutos, holds the pairs of concept and minutes for one shift and the kinds that found no concept. It has no reference to the payroll, which makes it easy to see that collecting cannot change anything. The method asks for the three kinds, demands that none is missing, and only then goes through the pairs.

I considered simply replacing each First with a lookup that throws a better message. That would fix the wording but not the half-added shift, because the night lookup would still run after the ordinary minutes are written. Another way would be to subtract the minutes again in a catch, but that also means recomputing values and removing lines that had just been created. Checking beforehand is simpler and needs no undo.

I also considered skipping the kind that has no concept and carrying on. That would underpay the worker without anyone being told, which is worse than stopping. Failing stays the right outcome here; what changes is when it fails and what it says. Because all three kinds are examined before the check, a shift that lacks both overtime concepts reports both at once instead of one per attempt.

A kind with no minutes must not demand a concept. Today each step is guarded by a test for more than zero, so a payroll without a night overtime concept works as long as nobody works night overtime. Asignar returns early when minutos is zero or less, which keeps that. This includes a shift without an assigned turn, whose ordinary minutes are set to 0 just above the call.

For a complete setup the outcome has to be identical. FirstOrDefault picks the same first match that Where followed by First picks, and the predicates are carried over unchanged, including the exclusion of the holiday variants. The pairs are kept in the order ordinary, daytime, night, so lines are requested in the same sequence as now. With 480 ordinary minutes and 30 minutes of daytime overtime, both versions add 480 to one line and 30 to the other and recompute each value after its addition. If one concept happened to match two kinds, it would still receive both amounts one after the other.

I keep InvalidOperationException as the type for both failures. That is what First throws today, so any handler that catches it by type goes on working, and only the text differs. For the contract type I use the same form: the shift, then the id that was not found. That lookup already runs before any minutes are added, so it only needs the clearer message. I assume the contract type entries are a reference type, which the null check relies on; the compiler confirms that.

The guarantee covers one shift, not the whole employee. The liquidation code calls this method with a registro and its info, so shifts classified earlier probably remain on the payroll when a later one is rejected. I think that is acceptable, since those shifts are complete in themselves, and undoing them would be a decision for the caller. An exception raised inside GetDetalleConcepto or the value calculation could also still interrupt the final loop, and I do not claim to cover that.

GetDetalleConcepto keeps its signature and behaviour. The code that calculates surcharges and holiday overtime calls it with concepts that it finds itself through First, so those lookups keep their generic error. They are a separate step with their own concepts, and I leave them alone. The summary comment at the top does need updating, because it describes the minutes as simply being added to a detail line, and the order of checking and adding is now the point worth knowing.

A test should pin four things down. A shift with ordinary and night minutes and no night concept throws, names the shift id and the kind, and leaves both the number of detail lines and MinutosCalculados as they were. A shift that lacks both overtime concepts names both in one message. A shift with only ordinary minutes passes even when no overtime concept is configured. And a fully configured shift gives the same minutes and values per line as before, in the same line order.

@@ -6,7 +6,9 @@
  * records with unresolved inconsistencies and otherwise runs every rule loaded from the database
  * against the group. GetDiasNoLaboradosAsync counts the owed working days of the cycle that have
  * no clock-in. ClasificarTiempoTrabajado splits a shift's time into ordinary, daytime-overtime and
- * night-overtime minutes and adds each to a detail line found or created by GetDetalleConcepto.
+ * night-overtime minutes and looks up the concept of each kind that has minutes. Only when no
+ * concept is missing does it add them to detail lines found or created by GetDetalleConcepto;
+ * otherwise it throws, naming the shift and the kinds without concept, and adds nothing.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -145,13 +147,58 @@
             return detalle;
         }
 
+        /// <summary>
+        /// Minutes of one shift with the concept that pays each kind of time. It never touches the
+        /// payroll, so a shift can still be rejected while the detail lines are unchanged.
+        /// </summary>
+        private sealed class RepartoDeMinutos
+        {
+            private readonly List<EvvaRex_NM_ConceptosDeNomina> conceptosAplicables;
+            private readonly List<string> clasesSinConcepto = new List<string>();
+
+            public RepartoDeMinutos(List<EvvaRex_NM_ConceptosDeNomina> conceptosAplicables)
+            {
+                this.conceptosAplicables = conceptosAplicables;
+            }
+
+            // Kept in the order of the calls to Asignar, which is the order the lines are created in.
+            public List<(EvvaRex_NM_ConceptosDeNomina Concepto, decimal Minutos)> Asignaciones { get; }
+                = new List<(EvvaRex_NM_ConceptosDeNomina Concepto, decimal Minutos)>();
+
+            public void Asignar(decimal minutos, string clase, Func<EvvaRex_NM_ConceptosDeNomina, bool> aplica)
+            {
+                // A kind of time without minutes needs no concept, so its absence is no error.
+                if (minutos <= 0)
+                    return;
+
+                // The first matching concept is the one used.
+                var concepto = conceptosAplicables.FirstOrDefault(aplica);
+                if (concepto == null)
+                    clasesSinConcepto.Add($"{clase} ({minutos:0.##} min)");
+                else
+                    Asignaciones.Add((concepto, minutos));
+            }
+
+            public void ExigirCompleto(Merlin_Nm_TurnosTrabajados registro)
+            {
+                // All the missing kinds go in one message, so the setup can be fixed in one pass.
+                if (clasesSinConcepto.Any())
+                    throw new InvalidOperationException(
+                        $"No se puede clasificar el turno trabajado {registro.NumIdTurnoTrabajado}: falta un concepto aplicable para {string.Join(", ", clasesSinConcepto)}.");
+            }
+        }
+
         private static void ClasificarTiempoTrabajado(NominaDocument document, NominaIndividual nomina, List<EvvaRex_NM_ConceptosDeNomina> conceptosAplicables,
             Merlin_Nm_TurnosTrabajados registro, InfoRegistroParaClasificar info)
         {
             var matrizTiempoTrabajado = GetMatrizTiempoTrabajado(document, info);
             var basicoMes = nomina.SalarioBasico;
-            // First throws if the contract's type is not in the document's contract types.
-            var horasBase = document.TiposDeContrato.Where(x => x.Id == nomina.Contrato.IdTipoContrato).First().HorasBaseMes;
+            // Without the contract's type there are no base hours to value the minutes with.
+            var tipoDeContrato = document.TiposDeContrato.FirstOrDefault(x => x.Id == nomina.Contrato.IdTipoContrato)
+                ?? throw new InvalidOperationException(
+                    $"No se puede clasificar el turno trabajado {registro.NumIdTurnoTrabajado}: falta el tipo de contrato {nomina.Contrato.IdTipoContrato} en el documento.");
+            var horasBase = tipoDeContrato.HorasBaseMes;
+            var reparto = new RepartoDeMinutos(conceptosAplicables);
 
             // horas ordinarias, limitadas a lo esperado en el turno
             decimal minutosOrdinarios = matrizTiempoTrabajado.Where(x => !x.TiempoExtra).Sum(s => s.Minutos);
@@ -161,37 +208,33 @@
             decimal minutosOrdinariosTurno = registro.IntIdTurnoAsignado.HasValue
                 ? minutosOrdinarios < info.MinutosEsperadosTurno ? minutosOrdinarios : info.MinutosEsperadosTurno
                 : 0;
-            if (minutosOrdinariosTurno > 0)
-            {
-                // First throws if no applicable concept covers ordinary hours.
-                var detalle = GetDetalleConcepto(document, nomina, conceptosAplicables.Where(x => x.AplicaHorasOrdinarias).First());
-                detalle.MinutosCalculados += minutosOrdinariosTurno;
+            reparto.Asignar(minutosOrdinariosTurno, "horas ordinarias", x => x.AplicaHorasOrdinarias);
+
+            // horas extras diurnas
+            decimal minutosExtraDiurna = matrizTiempoTrabajado.Where(x => x.Tipo == TipoHorario.ExtraDiurna).Sum(s => s.Minutos);
+            // Daytime overtime goes to a concept for overtime in daytime hours that is not the
+            // holiday variant.
+            reparto.Asignar(minutosExtraDiurna, "horas extras diurnas",
+                x => x.AplicaHorasExtras && x.AplicableEnHorarioDiurno && !x.AplicableEnFestivo);
+
+            // horas extras nocturnas
+            decimal minutosExtraNocturna = matrizTiempoTrabajado.Where(x => x.Tipo == TipoHorario.ExtraNocturna).Sum(s => s.Minutos);
+            // Night overtime goes to a concept for overtime in night hours that is not the
+            // holiday variant.
+            reparto.Asignar(minutosExtraNocturna, "horas extras nocturnas",
+                x => x.AplicaHorasExtras && x.AplicableEnHorarioNocturno && !x.AplicableEnFestivo);
+
+            // Checked before the first detail line is created or changed, so a missing concept
+            // never leaves the shift half added to the payroll.
+            reparto.ExigirCompleto(registro);
+            foreach (var (concepto, minutos) in reparto.Asignaciones)
+            {
+                var detalle = GetDetalleConcepto(document, nomina, concepto);
+                detalle.MinutosCalculados += minutos;
                 // The value is recomputed from the accumulated minutes each time, so the line
                 // reflects every shift classified so far.
                 CalcularValorHorasConcepto(detalle, basicoMes, horasBase);
             }
-
-            // horas extras diurnas
-            decimal minutosExtraDiurna = matrizTiempoTrabajado.Where(x => x.Tipo == TipoHorario.ExtraDiurna).Sum(s => s.Minutos);
-            if (minutosExtraDiurna > 0)
-            {
-                // Daytime overtime goes to a concept for overtime in daytime hours that is not the
-                // holiday variant.
-                var detalle = GetDetalleConcepto(document, nomina, conceptosAplicables.Where(x => x.AplicaHorasExtras && x.AplicableEnHorarioDiurno && !x.AplicableEnFestivo).First());
-                detalle.MinutosCalculados += minutosExtraDiurna;
-                CalcularValorHorasConcepto(detalle, basicoMes, horasBase);
-            }
-
-            // horas extras nocturnas
-            decimal minutosExtraNocturna = matrizTiempoTrabajado.Where(x => x.Tipo == TipoHorario.ExtraNocturna).Sum(s => s.Minutos);
-            if (minutosExtraNocturna > 0)
-            {
-                // Night overtime goes to a concept for overtime in night hours that is not the
-                // holiday variant.
-                var detalle = GetDetalleConcepto(document, nomina, conceptosAplicables.Where(x => x.AplicaHorasExtras && x.AplicableEnHorarioNocturno && !x.AplicableEnFestivo).First());
-                detalle.MinutosCalculados += minutosExtraNocturna;
-                CalcularValorHorasConcepto(detalle, basicoMes, horasBase);
-            }
         }
         #endregion liquidacion por control de acceso
     }
